Templates can only refer to a data item's columns by name as "${emp.Name}". Velocity's other ordinary spellings, the shorthand "$emp.Name" and the quiet "$!emp.Name" and "$!{emp.Name}", are passed on with the column name untranslated, so they don't reach the column's value. An author who wants an empty cell to print nothing, or who writes a condition in shorthand, has to know the positional column names. Column names should work in all of these spellings. "${emp.Name}" must behave as it does today, and backslash-escaped references in the newly supported spellings, longer identifiers and method calls on the row must stay untouched.

The row objects that reach the template evidently expose their values under positional names, because templateAnalyzer turns a column name into "column" plus its index in DispCol before evaluation. It does that with one literal string replacement per column, and the search text always begins with "${" and ends with "}". Any reference that is valid Velocity but spelled differently goes through unchanged. The summary comment even says that only the braced form is rewritten.

Take an item "emp" whose DispCol is Name, Age. Today "${emp.Age}" becomes "${emp.column1}", which is right. "$emp.Name" stays "$emp.Name", and "$!{emp.Age}" stays as it is too, since the exclamation mark sits between the dollar sign and the brace and the search text never matches. Velocity then looks for a member called Name or Age on the row, which probably isn't there. The ordinary form most likely prints its own source text. The quiet form is worse, because Velocity prints nothing for an unresolved quiet reference, so a filled column looks empty and gives the author no hint why.

I could add more literal Replace calls to the loop, and for "$!{emp.Name}" that would be enough. It doesn't work for the shorthand, which has no closing delimiter: replacing "$emp.Name" literally would also hit the start of "$emp.NameKana" and leave "$emp.column0Kana". The end of the identifier has to be recognised, so I want a regular expression that captures the whole name after the item and then looks it up among the item's columns. A name that isn't a column is put back exactly as found. Looking up the captured name also avoids building an alternation of all column names and worrying about their order.

The plain "${...}" replacement stays as it is, in the same loop with the same index. Folding it into the new pattern would be tidier, but it would alter corner cases such as a backslash before the reference, which the literal replacement ignores. The new step runs once per item, after the loop, and its pattern can't match "${", so the two don't interfere. Being a single pass, it also never translates its own output again, even if some column happens to be called "column0".

With the new step, "$emp.Name" becomes "$emp.column0", "$!emp.Name" becomes "$!emp.column0" and "$!{emp.Age}" becomes "$!{emp.column1}". "$emp.Name.Trim()" becomes "$emp.column0.Trim()", because a dot ends the captured name. "$emp.NameKana" is captured whole, isn't found, and stays put. A name directly followed by an opening parenthesis is a method call on the row, so it is skipped. A reference preceded by a backslash is skipped as well, otherwise text the author meant to print literally would show a positional name.

Some limits are deliberate. Velocity accepts a hyphen inside identifiers, so "$emp.Name-x" is read as one name and left alone. .NET's word class also covers Japanese letters, so shorthand with Japanese text glued to it isn't translated either. Braces are the normal way to mark the end in both cases, and both braced spellings work. A column name containing a space can only be used in braces. One change an existing template could notice is shorthand that names a real member of the row which is also a display column: it now yields the column, as the braced form already does.

The lookup needs some care around DispCol. The literal replacement gives a duplicate column name its first index, because the second attempt finds nothing left to replace, so the lookup keeps the first index too. Null or empty column names are left out of it, since a null key would throw and an empty name can't be referred to. An item with no usable columns skips the pattern altogether.

The summary comment has to change, since its last sentence becomes false. A test should use an item with columns Name and Age and check the four spellings through the ConsoleWrite output, then "$emp.NameKana", a backslash-escaped shorthand reference and a method call on the row, all of which must stay untranslated. Existing tests already obtain the Perspective as an IHost from the form, so that route is probably usable here. Whether any existing template relies on shorthand being left alone still has to be checked.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Addin.Events;
     using Addin.Interfaces;
@@ -244,7 +245,8 @@
         /// For each data item, puts its rows into the context as "&lt;item&gt;List" and rewrites
         /// column references to positional names in DispCol order. For example, item "emp" with
         /// DispCol Name, Age turns "${emp.Name}" into "${emp.column0}" and "${emp.Age}" into
-        /// "${emp.column1}". Only the braced form is rewritten.
+        /// "${emp.column1}". The shorthand "$emp.Name" and the quiet forms "$!emp.Name" and
+        /// "$!{emp.Name}" are rewritten in the same way by rewriteShortReferences.
         /// </summary>
         public bool templateAnalyzer(string name, string template)
         {
@@ -257,9 +259,19 @@
                 context.Put(itemName + "List", db.Rows);
 
                 int i = 0;
+                Dictionary<string, int> columns = new Dictionary<string, int>();
                 foreach (string str in db.DispCol)
                 {
+                    // A repeated column name keeps its first position, as the replacement below does.
+                    if (!string.IsNullOrEmpty(str) && !columns.ContainsKey(str))
+                    {
+                        columns.Add(str, i);
+                    }
                     template = template.Replace("${" + itemName + "." + str + "}", "${" + itemName + ".column" + (i++) + "}");
+                }
+                if (columns.Count > 0)
+                {
+                    template = rewriteShortReferences(template, itemName, columns);
                 }
             }
             // Each function is exposed under its FncName so the template can call its methods.
@@ -298,6 +310,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the column references of one item that are not written as "${item.column}":
+        /// the shorthand "$item.column" and the quiet "$!item.column" and "$!{item.column}".
+        /// References escaped with a backslash, method calls on the row and names that are not
+        /// columns are left as they are.
+        /// </summary>
+        private static string rewriteShortReferences(string template, string itemName, Dictionary<string, int> columns)
+        {
+            string item = Regex.Escape(itemName);
+            // Without braces the name runs to the end of the identifier, so "$emp.NameKana" is
+            // never taken for the column "Name".
+            string pattern = @"(?<!\\)(?:"
+                + @"(?<head>\$!\{" + item + @"\.)(?<column>[^{}]+)(?<tail>\})"
+                + @"|(?<head>\$!?" + item + @"\.)(?<column>[\w-]+)(?![\w(-])"
+                + ")";
+
+            return Regex.Replace(template, pattern, delegate(Match m)
+            {
+                int index;
+                if (!columns.TryGetValue(m.Groups["column"].Value, out index))
+                {
+                    return m.Value;
+                }
+                return m.Groups["head"].Value + "column" + index + m.Groups["tail"].Value;
+            });
         }
 
         //テンプレートの解析時に呼ばれる
